A dynamic field definition can be saved while some of its fields are unusable. Checking a definition only looks for a name and at least one dynamic or break field, and inserting or updating checks nothing. A field with no PDF name, an invalid PDF name or no wrapping rule therefore goes through unnoticed.

Checking a definition should cover every field and report all faulty ones together, saying which field each problem belongs to. Inserting and updating must refuse a definition that fails, before the database or caches are touched. Checking a single field must keep its present messages and order.

The rules for a usable field already exist in CheckFieldItem: a DynamicField needs a name, a multi-line one needs a wrapping rule, a BreakField always needs one, and every field needs a PDF name that is a valid XML name. The trouble is where they apply. CheckDynamicFieldDefinition never consults them. Its loop only asks whether the list holds a DynamicField or a BreakField, and it breaks out at the first one it meets, so whatever comes later is not even looked at.

The write side has the same gap. InsertDynamicField and UpdateDynamicField go straight to the provider and a connection with whatever they are given. Screens probably call the two checks first, but that is a habit of the caller, not something this service guarantees. For an update the consequence reaches further, because the new definition is then pushed into the out-document and entry-document caches, where a bad field is in live use at once.

Take a definition named "Contrato" with two fields. The first is a DynamicField with FieldName "Cliente" and FieldPDF "cliente", single line. The second is a BreakField with CharacterAmount 0, empty BreakCharacters and FieldPDF "2linha". Today the loop sets containsDynamicField on the first field, breaks, and the method returns normally. The second field breaks two rules, since it has no wrapping rule and an XML name cannot start with a digit, yet nothing says so.

The smallest remedy is to call CheckFieldItem from inside the loop. I decide against that because it throws at the first broken rule, and its messages do not say which field they mean. "O nome do campo no PDF deve estar preenchido" is clear when one field is open for editing, but it is of little help for a definition with twenty fields. The user would also have to save again after each correction to discover the next problem.

So I separate finding problems from reporting them. The body of CheckFieldItem becomes a private method, FindFieldItemErrors, which collects the broken rules in a list instead of throwing. CheckFieldItem throws the first entry, and the definition check uses the complete list for each field. The rules stay in one place, so the single-field check and the definition check cannot drift apart.

The order inside that list matters. CheckFieldItem today tests the field name, then the wrapping rule, then the PDF name, and I append messages in that same sequence. A DynamicField with both FieldName and FieldPDF empty throws "O nome do campo deve estar preenchido" now. Afterwards the list holds that message and the one about the missing PDF name, and CheckFieldItem still throws the first. Callers that check one field get the same text as before.

One step cannot simply turn from a throw into an append. When FieldPDF is empty, the present throw also keeps the code from reaching XmlConvert.VerifyName, which rejects a null or empty argument with an ArgumentNullException, and the surrounding catch only handles XmlException. The new method therefore returns the list right after recording the empty PDF name. That also avoids calling a missing name invalid as well, which would be two complaints about a single fault.

For the definition message, each faulty field gets one line. It starts with its position counted from 1 and, in parentheses, a label: the FieldName of a DynamicField when it has one, otherwise the PDF name. If both are empty, the position stands alone. The position is needed because the faults in question are often exactly the missing names. The "Contrato" example now yields one line starting with "Campo 2 (2linha): ", followed by the wrapping message and the invalid-characters message joined by a semicolon.

The two existing definition rules keep their precedence. A missing definition name still throws before the fields are read. If the list has no DynamicField or BreakField, "Ao menos um campo dinâmico ou de quebra deve ser adicionado" is thrown before any per-field text, even when the other fields are faulty too. An empty list gives that same message, because the loop has nothing to visit. Field errors come last, so an input that was already rejected is rejected with the same words.

The loop has to lose its break, since every field must be visited. That is cheap: each visit is a few string tests and one name verification, on a list a person has typed in. Field types other than DynamicField and BreakField are also examined, but only for their PDF name, which is what CheckFieldItem already demands of them. A field whose CharacterAmount is 40 with empty BreakCharacters still passes the wrapping rule.

In the write methods the check goes first, ahead of the provider. A rejected definition then costs no connection and no transaction, and in UpdateDynamicField the exception leaves the method long before OutCacheUpdater and EntryCacheUpdater run. I extend the comment above those calls so that it names a rejected definition next to a failed database update. A caller that has already run the definition check simply has it run twice, which does no harm.

This does change what a caller can see. InsertDynamicField and UpdateDynamicField can now throw BusinessException for a bad definition, and a definition stored earlier with a faulty field cannot be updated until that field is mended. I think this is the right trade, because the message names the field to correct and the stored definition stays as it was. Whether every calling screen displays a BusinessException raised while saving still has to be checked, though they probably do so for the check methods. The service factory creates this class without arguments, and that continues to work.

I also consider rejecting two fields that share one PDF name, and I leave it out. It looks like a mistake, but nothing in these rules says it is forbidden, and someone may deliberately fill the same place from two fields. Refusing it could block definitions that work today. The rules enforced here are only those the single-field check already states.

Tests should pin the "Contrato" case, with both messages on the line for field 2, and a definition with two faulty fields, which should give two lines in list order. A faulty field placed after a valid DynamicField is the essential regression case. For CheckFieldItem, a field with several faults should still give only the first message, and an empty PDF name must give a BusinessException and no ArgumentNullException. A fully valid definition must pass. If the provider can be substituted, an insert and an update with a bad definition should show that no connection is requested.

@@ -4,9 +4,14 @@
  * provider from DatabaseContext, creates a connection in a using block and gets the DAO bound to
  * it. The write methods also open the connection and pass a transaction, which they commit after
  * the single DAO call. Only UpdateDynamicField then pushes the changed definition into the
- * outgoing and entry document caches. The two Check methods touch no database and report a broken
- * rule by throwing BusinessException with a user-facing message.
+ * outgoing and entry document caches. The two Check methods touch no database and report broken
+ * rules by throwing BusinessException with a user-facing message: CheckFieldItem gives the first
+ * broken rule of one field, CheckDynamicFieldDefinition gives the broken rules of all fields.
+ * InsertDynamicField and UpdateDynamicField run the definition check before anything else, so a
+ * faulty definition reaches neither the database nor the caches.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using JalvaTec.Core.DAL;
@@ -22,6 +27,10 @@
     {
         public void InsertDynamicField(JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.DynamicFields objDynamicField)
         {
+            // Throws BusinessException before a connection is created when the definition or one
+            // of its fields breaks a rule.
+            CheckDynamicFieldDefinition(objDynamicField);
+
             IProvider provider = DatabaseContext.Instance.Provider;
             using (IDbConnection conn = provider.CreateConnection(null))
             {
@@ -53,6 +62,9 @@
 
         public void UpdateDynamicField(JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.DynamicFields objDynamicField)
         {
+            // Same check as on insert; a rejected definition leaves the stored one as it was.
+            CheckDynamicFieldDefinition(objDynamicField);
+
             IProvider provider = DatabaseContext.Instance.Provider;
             using (IDbConnection conn = provider.CreateConnection(null))
             {
@@ -64,7 +76,8 @@
                 provider.CommitTransaction(tran);
             }
             // The caches are refreshed only after the commit and after the connection is disposed,
-            // so a failed database update throws before either cache sees the new definition; the
+            // so a rejected definition or a failed database update throws before either cache sees
+            // the new definition; the
             // out-document cache is updated before the entry-document cache.
             OutCacheUpdater.UpdateDynamicFields(objDynamicField);
             EntryCacheUpdater.UpdateDynamicFields(objDynamicField);
@@ -72,6 +85,34 @@
 
         public void CheckFieldItem(JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.FieldBase field)
         {
+            // Only the first broken rule is reported here; CheckDynamicFieldDefinition reports
+            // all of them.
+            List<string> errors = FindFieldItemErrors(field);
+            if (errors.Count > 0)
+                throw new BusinessException(errors[0]);
+        }
+
+        // Identifies a field inside a definition by its position, counted from 1, and by its name.
+        // A field without a name is labelled with its PDF name; with neither, only the position
+        // is given. Example: "Campo 2 (Cliente)" or "Campo 2".
+        private static string DescribeField(JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.FieldBase field, int position)
+        {
+            string label = field.FieldPDF;
+            if (field is JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.DynamicField dynamicField &&
+                !string.IsNullOrEmpty(dynamicField.FieldName))
+                label = dynamicField.FieldName;
+
+            if (string.IsNullOrEmpty(label))
+                return "Campo " + position;
+
+            return "Campo " + position + " (" + label + ")";
+        }
+
+        // Returns the user-facing message of every rule the field breaks, or an empty list. The
+        // order is significant, because CheckFieldItem reports only the first message.
+        private static List<string> FindFieldItemErrors(JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.FieldBase field)
+        {
+            List<string> errors = new List<string>();
 
             // The concrete type picks the checks: DynamicField needs a name and, when multi-line,
             // a wrapping rule; BreakField always needs a wrapping rule; any other FieldBase goes
@@ -79,26 +120,30 @@
             if (field is JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.DynamicField dynamicField)
             {
                 if (string.IsNullOrEmpty(dynamicField.FieldName))
-                    throw new BusinessException("O nome do campo deve estar preenchido");
+                    errors.Add("O nome do campo deve estar preenchido");
                 
                 if (dynamicField.MultipleLines)
                 {
                     // A positive per-line character count or at least one non-blank break
                     // character is enough. Example: CharacterAmount 0 with BreakCharacters " "
-                    // throws, while CharacterAmount 40 with empty BreakCharacters passes.
+                    // is an error, while CharacterAmount 40 with empty BreakCharacters passes.
                     if (dynamicField.CharacterAmount <= 0 && string.IsNullOrWhiteSpace(dynamicField.BreakCharacters))
-                        throw new BusinessException("O número de caracteres por linha deve ser um número maior que 0 ou deve ser informado os caracteres de quebra de linha");
+                        errors.Add("O número de caracteres por linha deve ser um número maior que 0 ou deve ser informado os caracteres de quebra de linha");
                 }
             }
             else if (field is JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.BreakField breakField)
             {
                 if (breakField.CharacterAmount <= 0 && string.IsNullOrWhiteSpace(breakField.BreakCharacters))
-                    throw new BusinessException("O número de caracteres por linha deve ser um número maior que 0 ou deve ser informado os caracteres de quebra de linha");
+                    errors.Add("O número de caracteres por linha deve ser um número maior que 0 ou deve ser informado os caracteres de quebra de linha");
             }
 
             // Runs for every field type, including types neither branch above matched.
             if (string.IsNullOrEmpty(field.FieldPDF))
-                throw new BusinessException("O nome do campo no PDF deve estar preenchido");
+            {
+                // VerifyName below does not accept a null or empty name, so the checks end here.
+                errors.Add("O nome do campo no PDF deve estar preenchido");
+                return errors;
+            }
 
             try
             {
@@ -109,8 +154,10 @@
             }
             catch (XmlException)
             {
-                throw new BusinessException("O nome do campo no PDF contém caracteres inválidos");
-            }
+                errors.Add("O nome do campo no PDF contém caracteres inválidos");
+            }
+
+            return errors;
         }
 
         public DataSet FindAllDynamicFields()
@@ -143,20 +190,33 @@
 
             bool containsDynamicField = false;
 
-            // The loop stops at the first DynamicField or BreakField. A definition whose Fields
-            // list is empty or holds only other field types fails the check below.
+            List<string> fieldErrors = new List<string>();
+            int position = 0;
+
+            // The loop visits every field, so that all faulty ones are reported together. A
+            // definition whose Fields list is empty or holds only other field types fails the
+            // first check below.
             foreach (JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.FieldBase curField in definition.Fields)
             {
+                position++;
+
                 if (curField is JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.DynamicField || 
                     curField is JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.BreakField)
                 {
                     containsDynamicField = true;
-                    break;
                 }
+
+                List<string> errors = FindFieldItemErrors(curField);
+                if (errors.Count > 0)
+                    fieldErrors.Add(DescribeField(curField, position) + ": " + string.Join("; ", errors));
             }
 
             if (containsDynamicField == false)
                 throw new BusinessException("Ao menos um campo dinâmico ou de quebra deve ser adicionado");
+
+            // One line per faulty field, in the order of the Fields list.
+            if (fieldErrors.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, fieldErrors));
         }
     }
 }
